Once an encyclopedia entry's detail page is open, clicking that entry again does nothing: the shared page_f flag stays set, and no entry's page can open until some other code clears it. Clicking an unlocked entry whose own page is already showing should close that page and free the flag, so the player can toggle an entry's details from the entry itself.

Today OnClick works through a chain of name checks. For the entry whose name matches and whose score_total field equals 1, it opens the matching setu page, but only if zukan_m.page_f is false, and it then sets page_f to true. Nothing in this class ever sets page_f back to false. The inline comment in the first branch says so: once a page is open, clicks on any entry do nothing until other code resets it. So an entry acts as an open button and never as a close button. A second click on the same entry is silently ignored.

I want a second click on the entry whose page is showing to close that page and clear page_f. To do that I need this entry's own page no matter which branch it falls into. Adding a close path to each of the ten branches would copy the same lines ten more times, and the chain already repeats a lot. Instead I add a small helper, setu_page, that maps transform.name to its setu field and returns null for any other name. At the top of OnClick, if page_f is set and that page exists and is activeSelf, I hide it, clear page_f and return. In every other case the existing chain runs exactly as it does now. I don't track "the page I opened" in a field, because the page's active state already says whether it is open, and it stays correct if other code closes the page. The check needs no unlocked test, because an active page for this entry can only have been opened through the chain's unlocked condition, or by other code.

Take an example where jiji3 is unlocked and page_f is false. A click opens setu3 and sets page_f true, the same as now. A second click on jiji3 currently does nothing. With the new lines, setu3.activeSelf is true and page_f is true, so setu3 is hidden and page_f becomes false. A third click opens it again. Now suppose setu3 is open and the player clicks jiji5. setu_page returns setu5, which is inactive, so the new check is skipped, and the chain does nothing because page_f is true. That matches today. If page_f is false but this entry's page is somehow active, the check is skipped, and the chain re-activates the page and sets the flag as before.

Two comments become false and need mending: the class header, which describes page_f only as set on open, and the inline comment that says page_f is not cleared in this class. Callers that only add the component and assign zukan_m keep working, since no public member changes. A test should cover a few cases. Opening then clicking again on the same entry must leave its setu inactive and page_f false. A click on a different entry while a page is open must leave both flags and pages untouched. A locked entry must still open nothing.

The helper's switch covers exactly the ten names the chain uses, jiji1 to jiji7, jiji8_1, jiji8_2 and jiji9. Any other name gives null, so the close path never fires for an unexpected object name.

@@ -3,7 +3,8 @@
  * object's name, one of jiji1 to jiji9, jiji8_1 or jiji8_2. It counts as unlocked when the
  * score_total field of the same name is 1. Start swaps the entry's dark child for its revealed
  * one, and OnClick opens the matching setu page. zukan_m.page_f is shared by every entry, so a
- * page opens only while it is false, and opening one sets it.
+ * page opens only while it is false, and opening one sets it. Clicking an entry again while its
+ * own page is shown closes that page and clears page_f.
  */
 using UnityEngine;
 
@@ -66,11 +67,37 @@
 		bui2.SetActive(true);
 
 	}
+	/// <summary>
+	/// Returns the setu page that belongs to this object's name, or null for any other name.
+	/// </summary>
+	GameObject setu_page(){
+		switch(transform.name){
+		case "jiji1": return setu1;
+		case "jiji2": return setu2;
+		case "jiji3": return setu3;
+		case "jiji4": return setu4;
+		case "jiji5": return setu5;
+		case "jiji6": return setu6;
+		case "jiji7": return setu7;
+		case "jiji8_1": return setu8_1;
+		case "jiji8_2": return setu8_2;
+		case "jiji9": return setu9;
+		}
+		return null;
+	}
 	void OnClick () {//詳細を開く
 
+	//自分の詳細が開いていれば閉じる
+	GameObject page = setu_page();
+	if(zukan_m.page_f && page != null && page.activeSelf){
+		page.SetActive(false);
+		zukan_m.page_f = false;
+		return;
+	}
+
 	if(score_t.jiji1 == 1 && transform.name=="jiji1"){
-				// page_f is not cleared in this class, so once a page is open, clicks on any entry
-				// do nothing until other code resets it.
+				// Clicking the entry whose page is open closes it and clears page_f; while another
+				// entry's page is open, clicks do nothing until it is closed or page_f is reset.
 				if(!zukan_m.page_f){
 					zukan_m.page_f = true;
 					setu1.SetActive(true);
